FunctionLoaderDatabaseEditor raises its typed event for every accepted input, even when the value is the same as the one before. Under a repeating regularity, subscribers therefore have to filter out repeats themselves. Callers should be able to ask, when they construct the function, that only changed values raise the event, and to decide what counts as equal, since arrays and noisy numbers need their own rule. They also need a way to have the next input raised even if it repeats. A value that arrives without subscribers must not count as raised. Existing constructor calls must behave as they do today.

FunctionLoaderDatabaseEditor does one thing with its input. When Input receives a GenericValueEventArgs, it casts args.Value to TValue and invokes cancelInstanceAndfirstLog with the result. Nothing between the type check and the invocation looks at what was raised before, so an input that carries the same value as its predecessor raises the event again. The summary on the event says the same: it is raised once for each accepted input.

That is the right default, but it is awkward for a function whose constructor takes a regularity and a rate. Those two arguments suggest that values can arrive repeatedly without having changed, although how the base class schedules inputs still has to be checked. A subscriber that only wants to react to a change must keep its own previous value and compare, and each subscriber has to repeat that work. The function is the single point that all values pass through, so the filter belongs there.

I want this to be an option and not a new default. Some subscribers may rely on the repeats, for instance as a sign that data still arrives, and I have no grounds to take that away. The constructor therefore gets one optional last parameter, an IEqualityComparer<TValue> named repeatComparer, which defaults to null. A construction with the present four arguments still compiles, and null means that no comparison takes place.

A bool flag would be the more obvious shape, but it leaves open what equal means. For an array type, EqualityComparer<TValue>.Default compares references, so two separate arrays with the same elements would look different and nothing would be filtered. For a measured number, a caller may want a tolerance. A flag plus a comparer would cover both needs, but it would also allow a comparer to be passed with the flag off, which means nothing. A single nullable comparer has no such combination, and the simple case is just EqualityComparer<TValue>.Default.

Take TValue as int, one subscriber, and the inputs 5, 5, 7, 5. Under the present lines the handler runs four times, with 5, 5, 7 and 5. With no comparer given, the new lines produce the same four calls. With EqualityComparer<int>.Default the handler runs three times, with 5, 7 and 5. The last 5 is raised because the comparison is made against the last raised value, which is 7 by then, and not against everything seen so far.

Comparing with the last raised value, and not with the last received one, also matters for a tolerance. Suppose a comparer treats doubles less than 0.5 apart as equal, and the inputs are 1.0, 1.25, 1.5 and 1.75. The present lines raise all four. The new lines raise 1.0, hold back 1.25 because it is 0.25 away, raise 1.5 because the distance to 1.0 is exactly 0.5, and hold back 1.75. If held-back values replaced the reference, each step would be only 0.25 and a slow drift would never be reported.

The first input needs care. The lastRaised field starts as default(TValue), which is 0 for int, so comparing against it straight away would swallow a genuine first 0. A separate bool, hasLastRaised, records whether there is anything to compare with. A nullable wrapper would not work here, because TValue has no constraint.

Subscribers come next. Today the null-conditional invocation skips the whole argument when nobody is subscribed, so the cast is not evaluated and a value of the wrong type does not throw in that case. I keep that by copying the delegate into a local and returning before the cast when it is null. The early return also means that such a value is not remembered. If 5 arrives with no subscriber, then a subscriber is added and 5 arrives again, that second 5 is raised. With a subscriber present, a value that is not a TValue still throws InvalidCastException, and it does so before anything is recorded.

A second subscriber that joins later is a different case. The value has already been raised for the first one, so a steady input would leave the newcomer waiting until something changes. The same applies after a reconnect, when a caller may want the current value confirmed. For this I add a public method, ForgetLastRaised, which clears the remembered value so that the next accepted input goes out to everyone. Replaying the old value from the add accessor would be an alternative, but it would call handlers at a moment when no input has arrived, and the event has never done that.

Inputs probably arrive on a communication thread while ForgetLastRaised is called from somewhere else, so the remembered value and its bool are read and written under a private lock. The comparison and the recording happen in one step, so two equal inputs that arrive at once cannot both pass. The handler is invoked after the lock is released, because holding it during foreign code would invite a deadlock. Without a comparer the lock is not taken in Input at all.

Two consequences are worth accepting. The value is recorded before the handlers run, so if a handler throws, the value still counts as raised and a repeat is held back; the caller can use ForgetLastRaised if it wants another attempt. Also, only the reference of a TValue object is kept, so a sender that refills the same array in place would be compared with itself and always look unchanged. Copying an arbitrary TValue is not possible here, so a caller with such a source should not pass a comparer.

A test should pin down the 5, 5, 7, 5 sequence with and without a comparer, and a first value of 0 that must be raised. It should also cover an input that arrives before any subscriber, and a repeat that is raised again after ForgetLastRaised. The header comment and the event summary both describe what is forwarded, so they have to mention the new condition as well.

@@ -4,7 +4,8 @@
  * into a typed event. Each pair stores two readonly values set at construction and compares them
  * field by field with the default equality comparers, so pairs with equal contents are equal and
  * hash alike. The function subclass fixes most base settings and forwards only values that arrive
- * as generic value event arguments.
+ * as generic value event arguments. When it is given an equality comparer, it also holds back an
+ * input that equals the value it raised last.
  */
 using PRIRORA.Severity;
 using System;
@@ -115,33 +116,98 @@
         public static SeverityTraceSource Trace { get { return trace; } }
     };
 
+    /// <summary>
+    /// Turns incoming generic values into a typed event. By default every accepted input raises the
+    /// event; with a repeat comparer, only an input that differs from the last raised value does.
+    /// </summary>
     internal class FunctionLoaderDatabaseEditor<TValue> : AssignerLib.AssignerFunction
     {
+        /// <summary>
+        /// Decides whether an input repeats the last raised value; null means that repeats are
+        /// raised like any other input.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> repeatComparer;
+
+        /// <summary>
+        /// Guards the two fields below, because inputs and calls to ForgetLastRaised may come from
+        /// different threads.
+        /// </summary>
+        private readonly object repeatLock = new object();
+
+        private TValue lastRaised;
+
+        // Kept apart from the value, so that a first input equal to default(TValue) is still raised.
+        private bool hasLastRaised;
+
         /// <summary>
         /// The base call takes regularity before index, so these two arguments are swapped when
         /// passed on; display, validity, units and LED colour are fixed here.
         /// </summary>
-        public FunctionLoaderDatabaseEditor(string name, int index, NetworkTypes.AssignerRegularity regularity, int rate)
+        /// <remarks>
+        /// Pass a repeat comparer to raise the event only for changed values. An array type needs a
+        /// comparer that looks at the elements, because the default one compares references.
+        /// </remarks>
+        public FunctionLoaderDatabaseEditor(string name, int index, NetworkTypes.AssignerRegularity regularity, int rate,
+            IEqualityComparer<TValue> repeatComparer = null)
             : base(name, regularity, index, rate, NetworkTypes.DisplayAs.Text, null,
                 NetworkTypes.InputValidity.Always, NetworkTypes.OutputValidity.Always,
                 NetworkTypes.DisplayUnits.None, NetworkTypes.LedColourType.Default, true)
         {
-        }
-
-        /// <summary>
-        /// Raised once for each accepted input; with no subscribers the value is dropped.
+            this.repeatComparer = repeatComparer;
+        }
+
+        /// <summary>
+        /// Raised once for each accepted input, except for repeats when a repeat comparer is set;
+        /// with no subscribers the value is dropped and does not count as raised.
         /// </summary>
         public event Action<TValue> cancelInstanceAndfirstLog;
+
+        /// <summary>
+        /// Lets the next accepted input raise the event even when it repeats the last raised value,
+        /// for example after a reconnect or when a new subscriber needs the current value. Without
+        /// a repeat comparer this has no effect.
+        /// </summary>
+        public void ForgetLastRaised()
+        {
+            lock (repeatLock)
+            {
+                hasLastRaised = false;
+                lastRaised = default(TValue);
+            }
+        }
 
         protected internal override void Input(NetworkTypes.ValueEventArgs e)
         {
             // Any other argument type is ignored without error.
             if (e is NetworkTypes.GenericValueEventArgs args)
             {
+                // With no subscribers the value is neither cast nor recorded.
+                var handler = cancelInstanceAndfirstLog;
+                if (handler == null) return;
+
                 // The cast goes through object so any static value type compiles; a runtime value
                 // that is not a TValue throws InvalidCastException here.
-                cancelInstanceAndfirstLog?.Invoke((TValue)(object)args.Value);
+                var value = (TValue)(object)args.Value;
+
+                // The handlers run after the lock is released.
+                if (RecordIfNew(value)) handler(value);
             }
         }
+
+        /// <summary>
+        /// Returns false for a repeat of the last raised value; otherwise records the value and
+        /// returns true. Without a repeat comparer every value counts as new.
+        /// </summary>
+        private bool RecordIfNew(TValue value)
+        {
+            if (repeatComparer == null) return true;
+            lock (repeatLock)
+            {
+                if (hasLastRaised && repeatComparer.Equals(lastRaised, value)) return false;
+                hasLastRaised = true;
+                lastRaised = value;
+                return true;
+            }
+        }
     };
 }
